Every caster test runs with the hand turned 90 degrees about y, so each checked cast velocity is a positive number on x. A caster that ignored the hand's facing and always fired along world +x would pass all of them. The tests should show that the fireball from the click caster, the phoenix from the centre caster, and the charged copy from the hold-and-release caster each leave along whatever direction the hand faces, at their usual speeds. The checks should cover turns to the left and to the back as well.

The constructor sets the hand once with Quaternion.Euler(0, 90, 0), and its comment says the hand then faces +x, so cast velocities are checked on x. Three checks lean on that: 10 on x for the fireball from shoot, 25 on x for the phoenix from shootCenter with pheonixSpeed set to 25, and 20 on x for the copy that shootC casts on release. Each one only looks at the x component, with the hand at a single facing. A caster whose velocity was a fixed world vector such as (speed, 0, 0) would pass those checks as easily as one that scales the hand's forward direction. Aiming is the main thing a hand caster does, and the tests do not pin it down.

I want each of the three casters covered at facings other than +x. An xUnit Theory with InlineData fits this. The yaw and the expected unit direction go in as data, and the test multiplies the direction by the caster's known speed. I use two facings that differ from the constructor's. A yaw of -90 gives a forward of (-1, 0, 0), which flips the sign on x. A yaw of 180 gives (0, 0, -1), which moves all the speed onto z. Together they rule out a fixed world direction and also a caster that only mirrors x. The constructor's +x case is already covered by the existing tests.

Two small helpers keep the theories short. Face(yaw) sets the hand's rotation with the same Quaternion.Euler(0, yaw, 0) form the constructor uses. Velocity(tag) wraps the GameObject.FindWithTag(tag).GetComponent<Rigidbody>().velocity chain that the existing tests already write out in full. I leave the existing tests and their inline chains as they are. They still check exactly what they check today, and I do not want to reword working assertions. The constructor comment is extended to say that the aim tests turn the hand, so it no longer reads as if every test sees +x.

Each theory calls Face before adding its caster. Since xUnit builds a new fixture for every case, the turn cannot leak into other tests. The rest of each theory follows the setup of the matching existing test. For shoot, that is ClickCaster, a one-second Host.Run, then Click. For shootCenter, it is the pheonix, animatedHands and pheonixSpeed of 25, a one-second run, then FirePheonix. For shootC, it is the projectile set to rocket, a one-second run, a one-second hold of the mouse button, then a release followed by a 0.02 second Host.Step. I keep the timings identical so each cast is known to happen, and only the facing changes.

Here are two examples. Under the present tests, a shoot caster that wrote velocity = new Vector3(10, 0, 0) passes, because the only check is 10 on x with the hand facing +x. Under the new theory with yaw -90, that caster gives x = 10 against an expected -10 and fails. A caster using the hand's forward gives x = -10 and z = 0 and passes. For shootC at yaw 180, the expected velocity is 0 on x and -20 on z.

I compare with the same Assert.Equal(expected, actual, 3) precision the file already uses. A cosine at 180 or -90 degrees leaves residues around 1e-6 on the zero axis, and three decimal places absorb that. A -0 against 0 also compares equal. The InlineData values are written as float literals so they bind directly to the float parameters without relying on argument conversion.

One thing still has to be checked: that each caster derives its direction from the hand's transform and not from some other object, such as animatedHands. The existing comment tying the facing to the x checks suggests the hand is the source. If a caster aims from elsewhere, these theories will expose it, and that is their purpose. I also assume the spawned clone keeps its tag, as FindWithTag already relies on in the existing tests.

Nothing outside the test class changes. No caster, prefab or fixture member that other code may use is renamed, and the existing Facts keep their bodies. The new tests add coverage without loosening anything.

@@ -14,7 +14,8 @@
 	public SpellTests()
 	{
 		hand = Make();
-		// Turned 90 degrees about y, the hand faces +x, so cast velocities are checked on x.
+		// Turned 90 degrees about y, the hand faces +x, so cast velocities are checked on x. The aim
+		// tests turn it with Face before casting.
 		hand.transform.rotation = Quaternion.Euler(0, 90, 0);
 		hand.AddComponent<AudioSource>();
 		hands = Make();
@@ -25,6 +26,17 @@
 
 	static int Fireballs { get { return Count("projectileFire(Clone)"); } }
 
+	/// <summary>Turns the hand to face the given yaw, in degrees about y.</summary>
+	void Face(float yaw)
+	{
+		hand.transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	static Vector3 Velocity(string tag)
+	{
+		return GameObject.FindWithTag(tag).GetComponent<Rigidbody>().velocity;
+	}
+
 	shoot ClickCaster()
 	{
 		shoot cast = hand.AddComponent<shoot>();
@@ -64,6 +76,19 @@
 		Assert.Equal((1, 1), (Fireballs, Phoenixes));
 		Click();
 		Assert.Equal((2, 1), (Fireballs, Phoenixes));
+	}
+
+	[Theory]
+	[InlineData(-90f, -1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	public void ShootAimsTheFireballWhereTheHandFaces(float yaw, float x, float z)
+	{
+		Face(yaw);
+		ClickCaster();
+		Host.Run(1);
+		Click();
+		Assert.Equal(10 * x, Velocity("projectileFire").x, 3);
+		Assert.Equal(10 * z, Velocity("projectileFire").z, 3);
 	}
 
 	[Fact]
@@ -135,6 +160,22 @@
 		Assert.Equal(2, Phoenixes);
 	}
 
+	[Theory]
+	[InlineData(-90f, -1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	public void ShootCenterAimsThePhoenixWhereTheHandFaces(float yaw, float x, float z)
+	{
+		Face(yaw);
+		shootCenter center = hand.AddComponent<shootCenter>();
+		center.pheonix = pheonix;
+		center.animatedHands = hands;
+		center.pheonixSpeed = 25;
+		Host.Run(1);
+		center.FirePheonix();
+		Assert.Equal(25 * x, Velocity("projectilePheonix").x, 3);
+		Assert.Equal(25 * z, Velocity("projectilePheonix").z, 3);
+	}
+
 	[Fact]
 	public void ShootEFiresNothingAtAChargeOfHalfOrMore()
 	{
@@ -162,4 +203,21 @@
 		// A quick click right after the release casts nothing.
 		Assert.Equal(1, Fireballs);
 	}
+
+	[Theory]
+	[InlineData(-90f, -1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	public void ShootCAimsTheCopyWhereTheHandFaces(float yaw, float x, float z)
+	{
+		Face(yaw);
+		shootC cast = hand.AddComponent<shootC>();
+		cast.projectile = rocket;
+		Host.Run(1);
+		Input.SetMouseButton(true);
+		Host.Run(1);
+		Input.SetMouseButton(false);
+		Host.Step(0.02f);
+		Assert.Equal(20 * x, Velocity("projectileFire").x, 3);
+		Assert.Equal(20 * z, Velocity("projectileFire").z, 3);
+	}
 }
